Startup trusts any mid-chapter snapshot it finds. If the main save no longer names a chapter in progress, resuming looks up episode -1 and the player never reaches the menu, on that launch or the next. A leftover snapshot can also be resumed as a different chapter started later. Resume only when the main save names a chapter. Otherwise discard the snapshot, log a warning and open the menu. Starting a chapter afresh should drop any older snapshot. Valid resumes, first runs and waiting for the splash should behave as now, with one consistent splash wait across all startup routes.

The startup decision in OnFirstDataLoad rests on a single question: is _tempLoadedData null? If it is, the menu opens. If it is not, the code requests the episode list and indexes it with _episodeInProgress and _chapterInProgress. The comment above that request says the indices must be valid whenever a temp snapshot exists, but nothing in the branch checks it.

That condition spans two separate saves. The snapshot lives in one and the indices come from the other, so they can disagree whenever one write or delete goes through and the other does not. The likely case is leaving a chapter: the main save records that nothing is in progress, while the delete of the snapshot fails or is cut off by the app being killed. The next launch then finds a snapshot with no chapter to attach it to.

With a snapshot present and both indices at -1, the present lines evaluate episodes.Episodes[-1]. That should throw inside the request callback, before the splash lookup further down is reached. No completion callback is registered and no menu is loaded. Since nothing on that route removes the snapshot, the following launch takes the same path, which makes this worse than a one-off glitch.

With the new lines the same input goes differently. The snapshot is non-null and no chapter is in progress, so a warning is logged, RemoveTempData is called, and the null check that follows sends the player to the menu once the splash is done. This relies on RemoveTempData clearing the field as well as asking for the file to be deleted. Its name and use suggest that it does, but it is worth confirming, because the fallthrough depends on it.

I put the check ahead of the existing branch rather than adding a third arm to it. A discarded snapshot should be treated exactly like an absent one, and falling into the same null test guarantees that. A separate arm would need its own menu call, giving two places that have to agree about what having nothing to resume means.

Another way would be to catch the failed lookup and go to the menu from there. I do not like that, because it would hide unrelated faults in the episode data and leave the bad snapshot on disk unless the handler also cleaned up. The state that matters is known before the episode list is requested, so testing it at that point is simpler and more honest.

There is a second, quieter form of the same disagreement. Suppose a snapshot from episode 1 chapter 3 survives a failed delete, and the player then starts episode 2 chapter 0. LoadGameInstanceForChapter sets the indices to 2 and 0, and the save that follows records them. If the app dies before a new snapshot replaces the old one, the next launch sees a snapshot and valid indices, and resumes 2-0 with the state of 1-3. A startup check on the indices cannot catch this, because both halves look fine on their own.

The place to stop that is where a chapter starts. When playData.isResuming is false, the old snapshot has no further use, so I call RemoveTempData just after the indices are recorded and before the unlock and save. In the example, 1-3's snapshot goes as 2-0 begins, and a crash early in 2-0 leads to the menu instead of a mixed-up resume. A resumed play must keep the snapshot, since that is the state it is about to be built from, hence the condition.

Storing the chapter indices inside the snapshot would be a stricter answer, because the two could then be compared directly. It would alter the saved data, though, and snapshots already on devices would lack the fields. Dropping the old snapshot at the start of a new play closes the gap without touching the format. If that delete fails as well, the mismatch remains possible, so this narrows the window and does not prove it shut.

One thing to check is ordering inside the save interface. The delete issued at chapter start is asynchronous, and a later save during play writes to the same profile. If the interface does not process requests in order, a slow delete could remove a fresh snapshot. Nothing is written between the two at this point in the flow, and a chapter takes time to load, so the risk is probably small, but I want to know how requests are queued.

The splash handling belongs in the same piece of work. The menu, resume and first-run routes each look up SplashScreenLogoSequence, register a completion callback if one exists, and otherwise proceed at once. The three copies differ only in what they run. As I am adding another way to arrive at the menu, I would rather have one private helper, RunAfterSplash, own the wait. The lookup still happens at the same moment in each route: directly for the menu, and inside the episode list callback for the two chapter routes.

The helper takes a System.Action and wraps it in a lambda when registering, so it makes no assumption about the delegate type the splash expects. For the menu I pass a lambda too, because LoadMainMenu is written with an optional argument and so does not convert straight to a parameterless action. I leave the two play data initialisers alone: the resume route loads achievement state while the first run supplies an empty array, and merging them would add conditions without helping this problem.

Some cases stay as they are on purpose. A snapshot with indices 1 and 3 still requests the episodes, builds the same play data with isResuming true, and starts after the splash. No snapshot still means the menu. Indices beyond the end of the episode data are not covered; they would fail in the lookup as they do today, and they need a decision about changed content that is separate from two saves falling out of step. The comments describing the resume choice do need to change, since a snapshot alone no longer decides it.

Tests should pin four things. A snapshot with -1 and -1 ends at the menu, and a second launch finds no snapshot. A snapshot with valid indices resumes that chapter with its state intact. Starting a chapter afresh over an old snapshot leaves none behind until play writes a new one. Finally, each route should run both with a splash in the scene, where nothing loads until it completes, and without one, where loading begins immediately. The boot tests already drive QuitChapter, EndChapter and DeleteSaves on the controller, so they look like the natural home for these.

@@ -47,7 +47,8 @@
     /// <summary>
     /// _mainLoadedData stays null until OnFirstDataLoad runs, and Save does nothing while it is
     /// null. _tempLoadedData is non-null when a snapshot was loaded at startup or written by Save
-    /// this session; OnFirstDataLoad uses it to choose resume over the menu.
+    /// this session. OnFirstDataLoad resumes from it only when the main save also names a chapter in
+    /// progress, and discards it otherwise.
     /// </summary>
     private RalraniaMainSaveData _mainLoadedData;
     private RalraniaSaveData _tempLoadedData;
@@ -449,8 +450,9 @@
 
     /// <summary>
     /// Only whether data is null decides the branch; the success flag is not read. With data, state
-    /// is restored and the temp snapshot picks resume or menu. Without it, fresh defaults are saved
-    /// and episode 0 chapter 0 starts directly.
+    /// is restored, and a temp snapshot is resumed if the main save names a chapter in progress. A
+    /// snapshot without such a chapter is deleted and the menu opens, as it does when there is no
+    /// snapshot. Without data, fresh defaults are saved and episode 0 chapter 0 starts directly.
     /// </summary>
     public void OnFirstDataLoad(bool success, RalraniaMainSaveData data) {
         if (data != null) {
@@ -478,21 +480,22 @@
 
             Debug.Log("Loaded successfully");
 
-            // No snapshot means the menu is shown, after the splash sequence finishes if one is in
-            // the scene.
+            // The snapshot and the main save are separate files, so a failed or interrupted delete
+            // can leave a snapshot behind after its chapter was quit or finished. There is nothing
+            // to resume then, and keeping the file would repeat the problem on every launch.
+            if (_tempLoadedData != null && !_isEpisodeInProgress) {
+                Debug.LogWarning("Discarding a chapter snapshot: the main save has no chapter in progress.");
+                RemoveTempData();
+            }
+
+            // No snapshot, or one that was just discarded, means the menu is shown.
             if (_tempLoadedData == null) {
-                SplashScreenLogoSequence splashScreen = Object.FindObjectOfType<SplashScreenLogoSequence>();
-
-                if (splashScreen) {
-                    splashScreen.RegisterCompleteCallback(() => {
-                        LoadMainMenu();
-                    });
-                } else {
+                RunAfterSplash(() => {
                     LoadMainMenu();
-                }
+                });
             } else {
-                // Resume path: the saved in-progress indices pick the episode and chapter. They
-                // must be valid indices whenever a temp snapshot exists.
+                // Resume path: the saved in-progress indices pick the episode and chapter. The
+                // check above means neither is -1 here.
                 MainEpisodeList.Request((episodes) => {
                     RalraniaEpisode ep = episodes.Episodes[_episodeInProgress];
                     RalraniaChapter chap = ep.Chapters[_chapterInProgress];
@@ -515,15 +518,9 @@
                     // an empty array.
                     playData.LoadAchievementState(_achievementManager);
 
-                    SplashScreenLogoSequence splashScreen = Object.FindObjectOfType<SplashScreenLogoSequence>();
-
-                    if (splashScreen) {
-                        splashScreen.RegisterCompleteCallback(() => {
-                            LoadGameInstanceForChapter(playData);
-                        });
-                    } else {
+                    RunAfterSplash(() => {
                         LoadGameInstanceForChapter(playData);
-                    }
+                    });
                 });
             }
         } else {
@@ -563,16 +560,27 @@
                     }
                 };
 
-                SplashScreenLogoSequence splashScreen = Object.FindObjectOfType<SplashScreenLogoSequence>();
-
-                if (splashScreen) {
-                    splashScreen.RegisterCompleteCallback(() => {
-                        LoadGameInstanceForChapter(playData);
-                    });
-                } else {
+                RunAfterSplash(() => {
                     LoadGameInstanceForChapter(playData);
-                }
+                });
             });
+        }
+    }
+
+    /// <summary>
+    /// Runs the action when the splash sequence in the scene completes, or at once when there is no
+    /// splash. The menu, a resumed chapter and the first chapter all start through here, so every
+    /// startup route waits for the splash in the same way.
+    /// </summary>
+    private void RunAfterSplash(System.Action action) {
+        SplashScreenLogoSequence splashScreen = Object.FindObjectOfType<SplashScreenLogoSequence>();
+
+        if (splashScreen) {
+            splashScreen.RegisterCompleteCallback(() => {
+                action();
+            });
+        } else {
+            action();
         }
     }
 
@@ -656,6 +664,13 @@
             _currentChapter = chapter;
             _episodeInProgress = playData.episodeIndex;
             _chapterInProgress = playData.chapterIndex;
+
+            // A new play never builds on a snapshot, so any older one is dropped here. If it were
+            // kept, the save below would name this chapter as in progress and the next launch could
+            // resume it with another chapter's state. A resume still needs its snapshot.
+            if (!playData.isResuming) {
+                RemoveTempData();
+            }
 
             // Unlocking before the save means the next start of this chapter costs the replay
             // price in GetTicketsRequiredToStartChapter.
